The Variant tests check missing keys on only one string-keyed dictionary, and never assign an int key twice. Hashed and int-keyed dictionaries need the same guarantees pinned: absent keys read as null without creating entries, and reassigning an int key keeps key order.

The missing-key test looks up an absent "b" in a single string-keyed dictionary, dct, tries the int index 3 on it, and then moves on to an array. A Variant can also hold a hashed dictionary or an int-keyed one, and those probably take their own lookup branches. A regression that throws, or that quietly inserts an entry on read, could affect either mode and leave these checks green. The int-keyed assertions have a similar hole: they confirm that IntKeys is 7, 9 and that key 9 holds "y", but they stop before assigning to a key that is already there.

I extend the two existing tests rather than start a new one, because each gap sits beside the check it mirrors. For reassignment I reuse ints as it stands and write key 7 through the int index and key 9 through the string "9". With "z" and "w" assigned, IntKeys must still be 7, 9, while ints[7] and ints[9] read the new texts. If assignment always appended, the key list would grow to four entries and the comparison would fail; today nothing in those lines would notice.

For missing keys, a hashed Variant holding only "a" must give null for "b", report "a" but not "b" from ContainsKey, and still list just "a" in StrKeys. I also assert that _udct is not null, so the case cannot drift into another storage mode unnoticed. An int-keyed Variant holding only 7 must give null for both 8 and "8", with IntKeys still just 7. Checking the key lists after the reads is what catches a lookup that inserts.

I leave out ContainsKey on the int-keyed Variant and non-numeric text as its key, since neither has an expectation here that I could hold it to. The new expectations follow the behaviour already asserted for dct, but the hashed and int-keyed lookups still have to be confirmed by running the tests against Variant itself.

@@ -40,6 +40,12 @@
         Assert.True(ints.isIntkeyDct);
         Assert.Equal(new List<int> { 7, 9 }, ints.IntKeys);
         Assert.Equal("y", ints[9]._str);
+        // Assigning to an existing int key overwrites it in place, through either index type.
+        ints[7] = "z";
+        ints["9"] = "w";
+        Assert.Equal(new List<int> { 7, 9 }, ints.IntKeys);
+        Assert.Equal("z", ints[7]._str);
+        Assert.Equal("w", ints[9]._str);
         Assert.Null(ints._udct);
 
         var arr = new Variant();
@@ -61,6 +67,22 @@
         Assert.False(dct.ContainsKey("b"));
         // An int index on a string-keyed dictionary reads null instead of throwing.
         Assert.Null(dct[3]);
+
+        // A hashed dictionary also reads null for a missing key, and the read adds no entry.
+        var hashed = new Variant();
+        hashed["a"] = 1;
+        Assert.NotNull(hashed._udct);
+        Assert.Null(hashed["b"]);
+        Assert.True(hashed.ContainsKey("a") && !hashed.ContainsKey("b"));
+        Assert.Equal(new List<string> { "a" }, hashed.StrKeys);
+
+        // So does an int-keyed one, whether the key comes as an int or as numeric text.
+        var ints = new Variant();
+        ints.setToIntkeyDct();
+        ints[7] = "x";
+        Assert.Null(ints[8]);
+        Assert.Null(ints["8"]);
+        Assert.Equal(new List<int> { 7 }, ints.IntKeys);
 
         var arr = new Variant();
         arr.pushBack(1);
